Saving the accounting package choice throws away everything else in the settings file. The dialog writes a new file holding only the package entry, so any other entry, section or comment there is lost each time someone presses Save. The old file is also deleted before the new one is written, so a failed write leaves no settings at all.

Saving should change only the package value and keep the remaining content. A missing or unusable file should still yield a fresh one in today's format, and a failed write must not cost the user the previous settings.

SavePackageChoice builds the complete settings file from fixed strings. It produces a declaration, a configuration element, an appSettings element and one add entry whose key is ACCT_PACKG. It never looks at what is already on disk. Whatever the file held before is therefore irrelevant to what it holds afterwards, apart from its name.

That would be harmless if the format could hold nothing else, but configuration/appSettings is a general key and value layout. The reader in this same form already treats it that way, since it searches for the add element whose key is ACCT_PACKG instead of assuming that it is the only child. The loader tolerates neighbours and the saver destroys them. I don't know whether another part of the program stores entries there today, and that still has to be checked, but the dialog has no business deciding the matter by erasing them.

Take a file whose appSettings holds an entry THEME with value "dark" and an ACCT_PACKG entry with value "1", and suppose the user picks a member whose underlying value is 2. Under the present lines the result contains ACCT_PACKG with value "2" and nothing more, so THEME is gone. Under the new lines the same action leaves THEME at "dark" and changes only the package value from "1" to "2".

The second weakness is the order of operations. The present code calls File.Delete on the existing file and only then File.WriteAllText. If the write throws, for example because the disk is full, the catch shows the message and the dialog stays open, but the previous settings have already been removed. Once the file is acknowledged to carry content that this dialog does not own, that ordering is harder to defend, because the user cannot recreate the loss by pressing Save again.

The obvious small fix would be to search the text for the old entry and substitute it. I reject that because attribute order, quoting and spacing may all differ in a file that someone has edited by hand. The form already uses XmlDocument and an XPath lookup for reading, so saving through the same model is the natural counterpart. Both sides then agree on which appSettings node counts, namely the first one.

I set PreserveWhitespace before loading, so that comments, indentation and blank lines survive a round trip instead of being reformatted. The cost is that an added entry gets no automatic line break, so I append a newline after it. Saving by path also follows the encoding named in an existing declaration, and with none named it writes UTF-8, which is what File.WriteAllText produces today.

For a missing file I keep the same template strings, minus the entry itself, and load them into a document. The package entry is then added by the same routine that handles an existing file which lacks one. A first save therefore still gives the version 1.0, standalone="yes" declaration, and an add element with key before value. With a member of value 2 the entry reads ACCT_PACKG with value "2", as it does now, so the stored format does not move.

A file that is not well-formed needs a deliberate decision. Today Save overwrites it without reading it, so a user with a damaged file can repair it simply by saving. If parsing errors reached the outer catch, that user would be stuck with a message on every attempt. I catch XmlException only and start from the fresh template in that case. The same applies when the document has no plain configuration root, because the loader could never find anything in it anyway.

Other exceptions should not be treated that way. If the file exists but is locked or access is denied, replacing it with a blank template would bring back the very loss I want to remove. Those errors travel to the existing catch in SavePackageChoice, which shows the message and leaves DialogResult alone. Reading and updating therefore have to happen inside that try block, not before it where the string is assembled now.

There are two further shapes to handle. A configuration element without appSettings gets one appended, and the entry goes into it. If the first appSettings holds several ACCT_PACKG entries, I set the value on all of them. The present code collapses such a file to a single entry, and a different reader might take the last match where this form takes the first. Leaving a stale duplicate would let the two disagree. Reading Count first also makes the node list complete before any attribute changes.

For the write itself, I save the document to a neighbouring path with ".tmp" appended, then delete the old file and move the new one into place. File.Replace would do the swap in one call, but it can be fussier on some network shares. Delete followed by move needs little beyond what today's delete and write need. A failure during the write now leaves the original untouched. A failure between the delete and the move still leaves the full content under the temporary name, and a leftover one is overwritten by the next save.

The loader needs only light changes. It takes the path from the same helper as the saver, reads through the same routine with XmlResolver still null, and uses a shared constant for the key. Its lookup and its conversion to a member name stay as they are, so a stored "2" still preselects the member with that value. The whitespace setting has no influence there, because the XPath expression only matches elements. The header comment says that Save rewrites the file, which would mislead after this, so I correct it too.

A test should begin with the mixed example: THEME and a comment must be intact after a save, and the package value must be the new one. Next come a missing file, a file with malformed XML, one with configuration but no appSettings, and one with two package entries, each followed by a load that selects the chosen package. I would also make the target read-only on Windows, where the delete throws, and confirm that the original content remains and the result is not OK.

The remaining risk is two writers at once. If another process changes the file between the read and the move, its change is overwritten. The present code has the same race in a worse form, since it discards the other content every time, and a modal settings dialog hardly justifies file locking. I also keep the check that the root folder exists around the whole sequence, so the conditions under which a save goes ahead remain what they are now.

@@ -3,7 +3,8 @@
  * stores that choice as an XML settings file under the root folder's "Files" subfolder. The caller
  * must call SendOption before showing the form, because it supplies the root folder, the file name
  * and the combo's items. The Load event then reads any existing file to preselect the saved
- * package. Save validates the choice, rewrites the file, sets DialogResult.OK and closes the form,
+ * package. Save validates the choice, updates the package entry while keeping whatever else the
+ * file holds, sets DialogResult.OK and closes the form,
  * while any failure shows a message and keeps the dialog open.
  */
 namespace IxbeVik
@@ -19,6 +20,8 @@
 
     public class frm_DataImportConfig : Form
     {
+        // Key of the appSettings entry that holds the package; shared by saving and loading.
+        private const string PackageKey = "ACCT_PACKG";
         private string _rootDirectoryPath = "";
         private string _settingFileName = "";
         private IContainer components;
@@ -84,47 +87,126 @@
             // Validation has already required a selected item from the enum-name list, so this
             // text parses to a member.
             AcctPackgType type = (AcctPackgType) Enum.Parse(typeof(AcctPackgType), this.wcAccountingPackage.Text);
+            try
+            {
+                // The "Files" subfolder is created with the root. If the write still fails, the
+                // catch shows why and leaves the dialog open with the result unchanged.
+                if (!Directory.Exists(Path.Combine(this._rootDirectoryPath, "Files")))
+                {
+                    Directory.CreateDirectory(Path.Combine(this._rootDirectoryPath, "Files"));
+                }
+                if (Directory.Exists(this._rootDirectoryPath))
+                {
+                    string path = this.GetSettingFilePath();
+                    string pendingPath = path + ".tmp";
+                    XmlDocument document = OpenSettingsForSave(path);
+                    // The numeric value is stored, not the name; a member whose underlying value
+                    // is 2 is written as value="2" and read back by LoadSavedPackage.
+                    SetPackageValue(document, ((int) type).ToString());
+                    // The new content is complete on disk before the old file is removed, so a
+                    // failed write does not cost the user the previous settings.
+                    document.Save(pendingPath);
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    File.Move(pendingPath, path);
+                    this.DialogResult = DialogResult.OK;
+                    base.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GlobalVeriable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Load fires when the form is shown, which is after SendOption has set the paths the
+        /// loader combines.
+        /// </summary>
+        private void frm_DataImportConfig_Load(object sender, EventArgs e)
+        {
+            this.LoadSavedPackage();
+        }
+
+        private string GetSettingFilePath()
+        {
+            return Path.Combine(this._rootDirectoryPath, "Files", this._settingFileName);
+        }
+
+        private static XmlDocument ReadSettingFile(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities that the
+            // file refers to.
+            document.XmlResolver = null;
+            // Keeps the layout of the existing file when it is saved again.
+            document.PreserveWhitespace = true;
+            document.Load(path);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the existing settings, or an empty settings document when the file is missing,
+        /// is not well-formed or has no configuration root. Other read errors reach the caller,
+        /// so a file that is merely locked is never replaced by an empty one.
+        /// </summary>
+        private static XmlDocument OpenSettingsForSave(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    XmlDocument existing = ReadSettingFile(path);
+                    if (existing.SelectSingleNode("configuration") != null)
+                    {
+                        return existing;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Nothing can be kept from a damaged file; saving replaces it.
+                }
+            }
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("<?xml version=\"1.0\" standalone=\"yes\"?>");
             builder.AppendLine("<configuration>");
             builder.AppendLine("<appSettings>");
-            // The numeric value is stored, not the name; a member whose underlying value is 2 is
-            // written as value="2" and read back by LoadSavedPackage.
-            builder.AppendLine("<add key=\"ACCT_PACKG\" value=\"" + ((int) type) + "\" />");
             builder.AppendLine("</appSettings>");
             builder.AppendLine("</configuration>");
-            try
-            {
-                // The "Files" subfolder is created with the root. If the write still fails, the
-                // catch shows why and leaves the dialog open with the result unchanged.
-                if (!Directory.Exists(Path.Combine(this._rootDirectoryPath, "Files")))
-                {
-                    Directory.CreateDirectory(Path.Combine(this._rootDirectoryPath, "Files"));
-                }
-                if (Directory.Exists(this._rootDirectoryPath))
-                {
-                    if (File.Exists(Path.Combine(this._rootDirectoryPath, "Files", this._settingFileName)))
-                    {
-                        File.Delete(Path.Combine(this._rootDirectoryPath, "Files", this._settingFileName));
-                    }
-                    File.WriteAllText(Path.Combine(this._rootDirectoryPath, "Files", this._settingFileName), builder.ToString());
-                    this.DialogResult = DialogResult.OK;
-                    base.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, GlobalVeriable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Load fires when the form is shown, which is after SendOption has set the paths the
-        /// loader combines.
-        /// </summary>
-        private void frm_DataImportConfig_Load(object sender, EventArgs e)
-        {
-            this.LoadSavedPackage();
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(builder.ToString());
+            return document;
+        }
+
+        /// <summary>
+        /// Sets the package entry in the first appSettings node, the one LoadSavedPackage reads,
+        /// and adds the node or the entry if it is missing.
+        /// </summary>
+        private static void SetPackageValue(XmlDocument document, string value)
+        {
+            XmlNode settings = document.SelectSingleNode("configuration/appSettings");
+            if (settings == null)
+            {
+                settings = document.SelectSingleNode("configuration").AppendChild(document.CreateElement("appSettings"));
+            }
+            XmlNodeList entries = settings.SelectNodes("add[@key=\"" + PackageKey + "\"]");
+            if (entries.Count == 0)
+            {
+                XmlElement added = document.CreateElement("add");
+                added.SetAttribute("key", PackageKey);
+                added.SetAttribute("value", value);
+                settings.AppendChild(added);
+                settings.AppendChild(document.CreateWhitespace(Environment.NewLine));
+                return;
+            }
+            // Repeated entries all get the value, so no stale duplicate is left behind.
+            foreach (XmlElement entry in entries)
+            {
+                entry.SetAttribute("value", value);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -230,20 +312,16 @@
         {
             try
             {
-                string str = Path.Combine(this._rootDirectoryPath, "Files", this._settingFileName);
+                string str = this.GetSettingFilePath();
                 if (File.Exists(str))
                 {
-                    XmlDocument document = new XmlDocument();
-                    // With no resolver, loading does not fetch external DTDs or entities that the
-                    // file refers to.
-                    document.XmlResolver = null;
-                    document.Load(str);
+                    XmlDocument document = ReadSettingFile(str);
                     if (document != null)
                     {
                         XmlNodeList list = document.SelectNodes("configuration/appSettings");
                         if (list.Count >= 1)
                         {
-                            this.wcAccountingPackage.Text = ((AcctPackgType) Enum.Parse(typeof(AcctPackgType), list.Item(0).SelectSingleNode("add[@key=\"ACCT_PACKG\"]").Attributes["value"].Value)).ToString();
+                            this.wcAccountingPackage.Text = ((AcctPackgType) Enum.Parse(typeof(AcctPackgType), list.Item(0).SelectSingleNode("add[@key=\"" + PackageKey + "\"]").Attributes["value"].Value)).ToString();
                         }
                     }
                 }
